The A/B selection popup trusts any number it is given. Opened with a value that is not one of the declared A/B options, it tries to preselect that number and previews the B clip. If the radio group holds no declared option when OK is pressed, the caller gets a non-canceled result with a meaningless value. We want an unknown opening value to start on Element A, no preview for an undeclared choice, and OK to leave the popup open, reporting nothing, until a declared option is chosen. Declared values and Cancel must behave as they do now.

The popup moves between an enum and plain integers in both directions, and nothing checks that the number on either side means anything. Open casts its argument to int and hands it to Select and RefreshVideo. RefreshVideo casts an int back to eSelectionABValue and asks for a clip. The OK handler wraps the radio group's Value in a CloseResult with canceled set to false. A C# enum cast never fails, so an undeclared number travels through all three as if it were a real choice.

The value is not always a literal. GroupingPopup opens this popup once with eSelectionABValue.ElementA and once with group.Value, and the second is whatever the group carries. If groups can be restored from saved data, which I would still have to check, a stale number there is probably the most likely way for an undeclared value to get in. The preview makes it worse: the clip choice gives the A clip to ElementA and GeometryA and the B clip to everything else, so an unknown number looks like a deliberate B selection.

Take Open with (eSelectionABValue)42, assuming 42 is not declared. Today Select receives 42, and what the radio group does with that has to be checked; RefreshVideo then receives 42 and plays the B clip. With the fallback, the selection becomes ElementA before either call, so the group is asked for ElementA and the A clip plays. Now take OK while the group's Value is -1, also assumed undeclared. Today the callback receives IsCanceled false and Value (eSelectionABValue)(-1), and the popup hides. Afterwards the handler returns early: no callback, and the popup is still open.

For the opening value I prefer a fallback to throwing. The user is here to choose an option, and an exception would block the very dialog that can repair a bad value. ElementA is the natural starting point because a caller already opens the popup with it. The substitution is not silent in effect either: the caller learns of ElementA only if the user confirms it, and Cancel still reports a canceled result.

For OK I considered reporting a canceled result, since callers have to check IsCanceled anyway. That would throw away an explicit confirmation and close the dialog without saying why. Staying open is kinder, because the user can still pick an option or cancel. The hiding happens in the handler itself through SetIsActive(false), so returning before it should be enough, though I would confirm that the base class does nothing further after calling the handler. The stored callback is untouched, so a later OK with a declared option still reaches it.

To decide what counts as valid I use Enum.IsDefined rather than a list of the four names that the clip choice mentions. The comment there speaks of every other value, so the enum may hold more members than those four, and a hand-written list could start rejecting something callers rightly pass. With IsDefined every declared member keeps its present clip and result. The check boxes its argument, which does not matter for something that runs on a click or on opening.

RefreshVideo needs its own check because it is also driven by the radio group's change event, not only by Open. For an undeclared number it disposes the player instead of playing a clip, so no misleading preview remains. I expect a later Play to work, as closing the popup already disposes the player and reopening plays again. What I do want to verify is that disposing twice in a row is harmless, since clearing the choice and then cancelling would do that.

A test should pin down that opening with each declared value selects that value, and that an undeclared one selects ElementA with the A clip. It should also check that OK with an undeclared group value invokes no callback and leaves the popup active, and that choosing a declared option afterwards makes OK report it exactly once. The header comment needs to describe these rules, and the clip comment should say that undeclared values are filtered out earlier.

@@ -4,6 +4,10 @@
  * reports the radio group's value, and Cancel reports a canceled result. Both then hide the popup,
  * which also disposes the video player. The radio group is filled and wired to the video in Awake,
  * so that must run before Open.
+ *
+ * A number that is not declared in eSelectionABValue is not treated as a choice: Open starts on
+ * DefaultSelection instead, the preview shows no clip for it, and OK keeps the popup open without
+ * reporting anything until a declared option is chosen.
  */
 using System;
 using UnityEngine.UI;
@@ -28,6 +32,9 @@
     [UnityEngine.SerializeField]
     private PopupSelectionABView view;
 
+    // Preselected when Open is given a value that is not a declared option.
+    private const eSelectionABValue DefaultSelection = eSelectionABValue.ElementA;
+
     private Action<CloseResult> callback;
 
     public static PopupSelectionAB Instance => aux.Singleton<PopupSelectionAB>.Instance;
@@ -43,14 +50,25 @@
 
       this.callback = callback;
 
+      // The caller's value may not match any option, so start from one the user can confirm.
+      eSelectionABValue selection = IsDeclared(value) ? value : DefaultSelection;
+
       // Select raises OnValueChanged only when the index differs from the current one, so the
       // direct RefreshVideo call covers reopening with the same value.
-      view.SelectionRadioGroup.Select((int)value);
-      RefreshVideo((int)value);
+      view.SelectionRadioGroup.Select((int)selection);
+      RefreshVideo((int)selection);
     }
 
     protected override void OnCloseWithOkHandler() {
-      callback?.Invoke(new CloseResult(false, view.SelectionRadioGroup.Value));
+      int value = view.SelectionRadioGroup.Value;
+
+      // Without a declared option there is nothing to report. The popup stays open, so the user can
+      // still choose one or cancel.
+      if (!IsDeclared((eSelectionABValue)value)) {
+        return;
+      }
+
+      callback?.Invoke(new CloseResult(false, value));
       SetIsActive(false);
     }
 
@@ -75,14 +93,25 @@
 
     private void RefreshVideo(int type) {
       eSelectionABValue selection = (eSelectionABValue)type;
+
+      // No clip belongs to an undeclared value, so drop the preview instead of showing a wrong one.
+      if (!IsDeclared(selection)) {
+        view.VideoPlayer.Dispose();
+        return;
+      }
+
       view.VideoPlayer.Play(GetVideoClip(selection));
+    }
+
+    private static bool IsDeclared(eSelectionABValue selection) {
+      return Enum.IsDefined(typeof(eSelectionABValue), selection);
     }
 
     private VideoClip GetVideoClip(eSelectionABValue selection) {
       string name = string.Empty;
 
-      // ElementA and GeometryA share the A clip; every other value, including ElementB and
-      // GeometryB, gets the B clip.
+      // ElementA and GeometryA share the A clip; every other declared value, including ElementB and
+      // GeometryB, gets the B clip. RefreshVideo filters out undeclared values before this point.
       if (selection == eSelectionABValue.ElementA || selection == eSelectionABValue.GeometryA) {
         name = "ClashingType_Element A";
       }
